The progress shown while all parameters are downloaded to a device is misleading. Nothing is reported while the source device is read and its values are converted. Then the download reports on its own scale, and the display finally jumps to 100.

Progress should cover the whole transfer on one scale from 0 to 100, never run backwards, and keep the message texts the download sends.

An abort should also count at every step. Today, one that arrives after conversion but before the download has started still lets the full download run, so the device is written although the user cancelled.

The transfer does three things in a row: it reads every parameter of the source device, turns the results into values for the target, and hands them to the download strategy. Only the third step says anything about progress. The read is a single call with no notification around it, and the loop over the results stays silent too, so for the first two steps a user sees nothing move.

Once the download runs, NotifyProgress forwards current and max exactly as the strategy passes them. The handler therefore gets a fraction of the download, not of the transfer, on whatever scale the strategy prefers. After DownloadParameterSet returns, a fixed 100 of 100 is sent. The existing comment admits as much: progress jumps straight to 100 and the strategy's own values are unscaled.

The abort has a gap at the same seams. Abort sets IsAborted and then calls Abort on ParameterSetDownloadStrategy, if there is one. The loop checks the flag for each result, but between the last result and the call to DownloadParameterSet nobody looks at it. On a first run the strategy property is still null until the strategy has been looked up, so the conditional call does nothing in that stretch, and the flag is next read only after the download has returned.

Take an abort that lands just after the last value is converted. Under the present lines the strategy is fetched, the complete parameter set is downloaded, 100 of 100 is reported, and only then does the check notice the abort. The transfer counts as aborted although the device has received everything. For a cancelled write to a drive that is the worst of both outcomes.

Both problems come from the same cause: Execute has steps, but the code has no notion of them. I want each step to begin explicitly. Beginning one checks for an abort, fixes the part of the overall range the step may use, and reports the start of that part. BeginPhase does these three things, and the three steps call it with 0 to 20, 20 to 30 and 30 to 100.

Those shares are estimates. The download gets the largest one because it probably talks to the drive and is the only step whose strategy reports in detail. Reading gets 20 although it cannot move inside its range, since it is one call. I considered reading parameter by parameter to get finer progress and a quicker abort, but that could change how the parameter manager talks to the source device, and it may well be much slower. So the read stays whole, and the comment beside it still says that an abort during it has to wait.

Scaling happens in ToOverallProgress. Suppose the strategy reports 50 of 200. Today the handler receives 50 with a maximum of 200. With the new lines it receives 30 plus 70 times 50 divided by 200, which integer division makes 47, with a maximum of 100. A strategy that reports 100 of 100 ends at 100, and the closing report then repeats 100 just as it can today. The message text goes through untouched.

The conversion loop needs some restraint. With 400 results, a notification for each would flood the handler with identical numbers. AdvancePhase passes on only those that raise the overall figure, so the step starts at 20, the result at index 40 gives 21, the one at index 200 gives 25, and the last one at index 399 gives 29. I report the number of results already handled before touching the next one. That way skipped parameters count as well, wherever the loop body leaves off.

Notifications from the strategy are different: I forward every one of them even if the percentage is unchanged, because its message may be new. What I do hold back is a falling number. If a strategy works in several passes and starts again from zero, ReportedProgress keeps the highest value already shown and the display waits there instead of jumping back. Execute resets it to zero at the start, so running the same transfer a second time begins afresh.

Odd input from a strategy must not produce odd output. A maximum of zero or less has no meaningful fraction, so it yields the start of the current range instead of a division by zero. A current value below zero or above the maximum is clamped. The multiplication is done in long, so a strategy that counts in bytes does not overflow it.

I move the download step into its own method, DownloadToTarget, so that the order there is easy to see: look up the strategy and store it, fail with the same resource text if it is missing or has no parameter set download, then begin the phase, then download. Storing before checking matters. Abort sets the flag before it looks at the property, so an abort either finds the strategy or is found by the check. A short comment in Abort records that, because someone tidying the two lines could easily swap them.

One narrow window remains. An abort that falls between that check and the strategy actually getting under way reaches the strategy's own Abort before it has begun. Whether it remembers such an early call is up to the strategy and still has to be checked. The check after the download stays in place, so the transfer is treated as aborted in that case too.

For users of the class the signatures stay as they are. The import function builds the transfer from a source and a target device and later reads Device and SourceDevice from it, and none of that is touched. What does differ is what a message handler receives: more notifications, always with a maximum of 100. A handler that relied on the strategy's own maximum would notice, so the transfer manager's display deserves a look, though a plain progress bar should simply work better.

A test should use a fake strategy and a recording handler. It should pin that the numbers start at 0, never fall, always carry 100 as maximum and end at 100 after a completed download, and that 50 of 200 arrives as 47 with its message intact. A second case should call Abort while the strategy is being looked up and assert that DownloadParameterSet is never called. A third should report a maximum of zero and expect 30.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Represents a transfer to download all parameter to device.
+    /// The transfer reads, converts and downloads the parameters in three phases, which share one
+    /// progress range. An abort prevents every phase that has not begun yet.
     /// </summary>
     public class DownloadAllDataTransfer : ITransfer, IParameterSetTransferNotification
     {
@@ -68,13 +70,17 @@
             this.MessageHandler = messageHandler;
             this.State = TransferState.InProgress;
             this.IsAborted = false;
+            this.ReportedProgress = 0;
             try
             {
                 var parameterManager = SystemManager.GetService<IParameterManager>();
-                // All parameters of the source device are read here, before any abort check, so an
-                // abort takes effect only once this read finishes.
+                this.BeginPhase(0, ReadingEnd);
+                // All parameters of the source device are read in one call, so an abort during the
+                // read takes effect only once it finishes.
                 var sourceParameterResults = parameterManager.Read(parameterManager.GetParameters(this.SourceDevice));
 
+                this.BeginPhase(ReadingEnd, ConvertingEnd);
+                var handledCount = 0;
                 var parameterValues = new List<IParameterValue>(sourceParameterResults.Count);
                 foreach (var parameterResult in sourceParameterResults)
                 {
@@ -82,6 +88,10 @@
                     {
                         throw new TransferAbortedException();
                     }
+
+                    // Counted before the conversion, so that skipped parameters count as well.
+                    this.AdvancePhase(handledCount, sourceParameterResults.Count);
+                    handledCount++;
 
                     var sourceParameterValue = parameterResult.ParameterValue;
                     // Values that failed to read or are not downloadable are skipped silently.
@@ -109,30 +119,10 @@
                     }
                 }
 
-                var deviceStrategyManager = SystemManager.GetService<IDeviceStrategyManager>();
-                // Kept in a property so Abort can reach the strategy while the download runs.
-                this.ParameterSetDownloadStrategy = deviceStrategyManager.GetStrategy<IParameterSetDownload>(this.Device);
-                if (this.ParameterSetDownloadStrategy == null || this.ParameterSetDownloadStrategy.HasParameterSetDownload == false)
-                {
-                    // The same "no strategy" resource text as the upload transfers is used here.
-                    throw new Exception(Resources.UploadErrorNoStrategy);
-                }
-
-                // source parameter values is always single axis needed only one axis for download.
-                const int targetAxis = 0;
-                // Every value goes under axis 0, the same key passed as targetAxis.
-                var parameterValueDictionary = new Dictionary<int, ReadOnlyCollection<IParameterValue>>
-                {
-                    { 
-                        targetAxis, 
-                        new ReadOnlyCollection<IParameterValue>(parameterValues) 
-                    }
-                };
-                var success = this.ParameterSetDownloadStrategy.DownloadParameterSet(targetAxis, parameterValueDictionary, this);
-                
-                // Progress jumps straight to 100; the strategy's own progress goes through
-                // NotifyProgress unscaled.
-                messageHandler.NotifyProgress(this, 100, 100, "");
+                var success = this.DownloadToTarget(parameterValues);
+
+                // The strategy need not report its own end, so the range is completed here.
+                this.ReportProgress(ProgressMaximum, "");
                 // An abort during the download wins over the download's result.
                 if (IsAborted)
                 {
@@ -169,6 +159,8 @@
         /// </summary>
         public void Abort()
         {
+            // The flag is set first: Execute stores the strategy before it checks the flag, so an
+            // abort is either seen by that check or reaches the strategy below.
             IsAborted = true;
             this.ParameterSetDownloadStrategy?.Abort();
         }
@@ -182,8 +174,9 @@
         /// <summary>
         /// Parameter transfer sends a progress notification.
         /// </summary>
-        /// <param name="current">The current.</param>
-        /// <param name="max">The maximum value of a progress control.</param>
+        /// <param name="current">The current value on the scale of the sender.</param>
+        /// <param name="max">The maximum value on the scale of the sender. Both values are
+        /// converted to the overall progress of the transfer.</param>
         /// <param name="message">The message text.</param>
         public void NotifyProgress(int current, int max, string message)
         {
@@ -192,7 +185,8 @@
             {
                 return;
             }
-            this.MessageHandler.NotifyProgress(this, current, max, message);
+            // Always passed on, even without a higher value, because the message may be new.
+            this.ReportProgress(this.ToOverallProgress(current, max), message);
         }
 
         /// <summary>
@@ -230,12 +224,113 @@
 
         #endregion
 
+        #region phases and progress
+
+        /// <summary>
+        /// Downloads the converted parameter values to the target device.
+        /// </summary>
+        /// <param name="parameterValues">The parameter values to download.</param>
+        /// <returns>The result of the download strategy.</returns>
+        private bool DownloadToTarget(List<IParameterValue> parameterValues)
+        {
+            var deviceStrategyManager = SystemManager.GetService<IDeviceStrategyManager>();
+            // Kept in a property so Abort can reach the strategy while the download runs.
+            this.ParameterSetDownloadStrategy = deviceStrategyManager.GetStrategy<IParameterSetDownload>(this.Device);
+            if (this.ParameterSetDownloadStrategy == null || this.ParameterSetDownloadStrategy.HasParameterSetDownload == false)
+            {
+                // The same "no strategy" resource text as the upload transfers is used here.
+                throw new Exception(Resources.UploadErrorNoStrategy);
+            }
+
+            // Begun only after the strategy is stored, so no abort is lost in between.
+            this.BeginPhase(ConvertingEnd, ProgressMaximum);
+
+            // source parameter values is always single axis needed only one axis for download.
+            const int targetAxis = 0;
+            // Every value goes under axis 0, the same key passed as targetAxis.
+            var parameterValueDictionary = new Dictionary<int, ReadOnlyCollection<IParameterValue>>
+            {
+                {
+                    targetAxis,
+                    new ReadOnlyCollection<IParameterValue>(parameterValues)
+                }
+            };
+            return this.ParameterSetDownloadStrategy.DownloadParameterSet(targetAxis, parameterValueDictionary, this);
+        }
+
+        /// <summary>
+        /// Begins a phase of the transfer, unless the transfer is aborted.
+        /// </summary>
+        /// <param name="start">The overall progress at the start of the phase.</param>
+        /// <param name="end">The overall progress at the end of the phase.</param>
+        private void BeginPhase(int start, int end)
+        {
+            if (IsAborted)
+            {
+                throw new TransferAbortedException();
+            }
+
+            this.PhaseStart = start;
+            this.PhaseEnd = end;
+            this.ReportProgress(start, "");
+        }
+
+        /// <summary>
+        /// Reports progress within the current phase, but only if the overall progress rises.
+        /// </summary>
+        /// <param name="current">The current value within the phase.</param>
+        /// <param name="max">The maximum value within the phase.</param>
+        private void AdvancePhase(int current, int max)
+        {
+            var progress = this.ToOverallProgress(current, max);
+            if (progress > this.ReportedProgress)
+            {
+                this.ReportProgress(progress, "");
+            }
+        }
+
+        /// <summary>
+        /// Converts progress within the current phase to the overall progress of the transfer.
+        /// </summary>
+        private int ToOverallProgress(int current, int max)
+        {
+            // Without a usable maximum there is no fraction to convert.
+            if (max <= 0)
+            {
+                return this.PhaseStart;
+            }
+
+            var done = Math.Min(Math.Max(current, 0), max);
+            return this.PhaseStart + (int)((long)(this.PhaseEnd - this.PhaseStart) * done / max);
+        }
+
+        /// <summary>
+        /// Sends the overall progress to the message handler. The value sent never decreases.
+        /// </summary>
+        private void ReportProgress(int progress, string message)
+        {
+            this.ReportedProgress = Math.Max(this.ReportedProgress, progress);
+            this.MessageHandler.NotifyProgress(this, this.ReportedProgress, ProgressMaximum, message);
+        }
+
+        #endregion
+
         #region members
 
         private ITransferMessageHandler MessageHandler { get; set; }
         private bool IsAborted { get; set; }
         private IParameterSetDownload ParameterSetDownloadStrategy { get; set; }
 
+        // Overall progress at the end of each phase. The shares are estimates; the download gets
+        // the largest one.
+        private const int ReadingEnd = 20;
+        private const int ConvertingEnd = 30;
+        private const int ProgressMaximum = 100;
+
+        private int PhaseStart { get; set; }
+        private int PhaseEnd { get; set; }
+        private int ReportedProgress { get; set; }
+
         #endregion
 
     }
